The test helpers can hold keys for a number of frames, and a held key counts as pressed only on the first of them. Because of that, no test can press a key, let go and press it again. So nothing checks what happens on a second press: a second shot when Space is pressed again, a Return pressed on the rebuilt scene after a restart, or keys pressed once the rocket is gone. I want a short way to tap keys, and cases that cover repeated presses after a crash and on the win screen.

Every test in this class drives the game through `Play`, which calls `PlayerLoop.Frame(keys)` once per frame with the same keys each time. The header comment states the consequence: a key held through several frames counts as pressed only on the first of them. That is how the existing Space test shows that holding Space fires exactly one projectile. `Play(1, KeyCode.Space)` gives one projectile, and the following `Play(5, KeyCode.Space)` still leaves `Assert.Single(All<Projectile>())` true.

The helper can hold keys but has no notion of releasing them. A test that wants a second press has to write out the release itself, as a `Play(1)` with no keys between two keyed calls. The crash test does exactly that, but only to get from "Return held while alive" to "Return pressed on the game-over screen". No test checks that a real second press of Space fires again. No test checks that a second Return after a restart leaves the rebuilt scene alone, or that the win screen's restart gives a scene the player can act in. These are the repeated-press paths the game is most likely to get wrong, and the current helpers make them awkward to state.

I want a second helper beside `Play` that taps keys. It plays one frame with the keys held and then one frame with none. After a tap the keys are up again, so the next tap, or a `Play` with the same keys, counts as a new press. It takes `params KeyCode[] keys` like `Play` and calls the same `PlayerLoop.Frame(keys)` and the no-argument `PlayerLoop.Frame()` that the constructor already uses. It therefore relies on nothing the stub engine does not already offer.

I considered adding an option to `Play` instead, for example a flag that releases keys after the first frame. `Play` takes `params KeyCode[]` as its last parameter, so an extra parameter would have to come before it or be awkward to pass. It would also change how a reader parses every existing call. A separately named helper keeps `Play` exactly as it is, keeps all existing tests untouched, and makes the intent of a call obvious at the call site. I also considered a helper that alternates press and release for n presses. One tap per call is simpler, and calling it twice says what it means.

A tap always costs two frames, and the new tests have to account for that. At the fixed 0.02 s step the class's comments use, two frames are 0.04 s. That is far too short for a fresh shot to travel to an asteroid: the existing scoring test needs 30 frames after the shot before the score reads "Score: 1". It is also far too short for a projectile to outlive its five seconds.

The first new case sharpens shooting. To be sure no shot is used up before it is counted, it destroys every asteroid first, the same way the five-second test does. That test also shows the rocket still shoots and survives with no asteroids left. Then it taps Space twice and expects two projectiles, taps once more and expects three. Finally it holds Space for five frames with `Play(5, KeyCode.Space)` and expects exactly four. That last step shows that a hold following a tap is one new press and not five. Today the closest case is the existing hold test, where `Play(1, Space)` then `Play(5, Space)` yields one projectile. The new sequence of tap, tap, tap, then hold five yields 2, 3, then 4.

The second case covers the crash path beyond what the existing crash test reaches. It first plays a frame so the scripts get Start, as the drift and demo tests do. Then it moves an asteroid onto the rocket and plays one more frame, and asserts that the rocket reference is false. With the rocket gone, tapping Space must fire nothing, so `All<Projectile>()` is empty. Tapping Return reloads the scene at the end of the tap's first frame. The tap's second, key-free frame is the one that starts the rebuilt scene's scripts, so one tap leaves exactly one live rocket. Tapping Return again then reaches a live rocket. By the existing crash test's own reasoning, Return while alive causes no reload, so `Printed("Loading scene 0")` must still be 1, and there is still a single rocket. I also check that "Sound: crash" was printed exactly once, so the reload did not replay the crash.

The third case covers the win screen. It plays a frame, destroys all asteroids and plays five frames, which matches the existing win test. Then a single tap of Return should leave three live asteroids. That is the same count the existing test reaches with `Play(1, KeyCode.Return)` followed by `Play(1)`, because the tap's release frame is that extra `Play(1)`. After that the rebuilt scene has to be playable: a tap of Space gives one projectile, and the load line is still printed only once.

There are some edge cases. `Printed` counts text on the redirected writer, and the constructor redirects output after its own reload. So in the second and third cases any "Loading scene 0" comes from the test's own Return, and a count of 1 pins down exactly one reload. `Object.Destroy` in the first case takes effect by the end of the first tap frame. The five-second test relies on the same ordering when it destroys the asteroids and then shoots. Destroying all asteroids also brings up the win screen and prints its sound. Nothing in the first case counts printed lines, so that does not matter there.

For the second case, I do not assert anything about the game-over sprite after the reload. Whether the rebuilt `GameOver` starts with its renderer enabled depends on scene code I would still have to check. The rocket count and the load count already show that the restart took and that the second tap did not trigger another one.

Adding the helper makes one comment incomplete. The class header explains how `Play` treats held keys but says nothing about releasing them. I will extend it with a sentence saying that `Tap` holds the keys for one frame and releases them for the next, so a second `Tap` of the same key counts as a new press. The new helper gets its own summary comment in the style of the one on `Printed`.

Nothing existing changes. No check is dropped or loosened. `Play`, `All`, `Printed` and the constructor keep their signatures and behaviour, and the eight existing facts keep their frame counts and assertions. All the new tests start from the fresh scene the constructor builds, like the others, so their order relative to the existing ones does not matter.

Finally, what these tests should pin down: a release between presses makes each press count, and a held key after a tap counts once. Return after a crash reloads exactly once and leaves a live rocket. A dead rocket ignores Space. The win-screen restart produces three asteroids and a rocket that shoots.

@@ -4,7 +4,8 @@
  * constructor requests scene 0 and plays one frame to rebuild it, then redirects output and zeroes
  * the asteroid counter, so each test starts from a new scene whatever the last test left. Play
  * holds the same keys for every frame it plays, so a key counts as pressed only on the first of
- * them.
+ * them. Tap holds the keys for one frame and releases them for the next, so a second Tap of the
+ * same key counts as a new press.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,16 @@
             PlayerLoop.Frame(keys);
     }
 
+    /// <summary>
+    /// Plays one frame with the keys held and one with none, so the next Tap or Play of the same
+    /// keys counts as a new press.
+    /// </summary>
+    static void Tap(params KeyCode[] keys)
+    {
+        PlayerLoop.Frame(keys);
+        PlayerLoop.Frame();
+    }
+
     static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
 
     /// <summary>
@@ -64,6 +75,22 @@
         Assert.Equal(0.7f, Assert.Single(All<Projectile>()).transform.position.y, 4);
         Play(5, KeyCode.Space);
         Assert.Single(All<Projectile>());
+    }
+
+    [Fact]
+    public void SpaceTappedAgainShootsAgainAndAHoldAfterATapShootsOnce()
+    {
+        // With no asteroids left, no shot can be used up before it is counted.
+        foreach (Asteroid asteroid in All<Asteroid>())
+            Object.Destroy(asteroid.gameObject);
+        Tap(KeyCode.Space);
+        Tap(KeyCode.Space);
+        Assert.Equal(2, All<Projectile>().Length);
+        Tap(KeyCode.Space);
+        Assert.Equal(3, All<Projectile>().Length);
+        // The tap released Space, so holding it again is one new press and not five.
+        Play(5, KeyCode.Space);
+        Assert.Equal(4, All<Projectile>().Length);
     }
 
     [Fact]
@@ -131,6 +158,26 @@
     }
 
     [Fact]
+    public void AfterACrashSpaceShootsNothingAndReturnTappedTwiceReloadsOnce()
+    {
+        Play(1);
+        Rocket rocket = All<Rocket>()[0];
+        All<Asteroid>()[0].transform.position = rocket.transform.position;
+        Play(1);
+        Assert.False(rocket);
+        Tap(KeyCode.Space);
+        Assert.Empty(All<Projectile>());
+        // The reload happens at the end of the tap's first frame and its second frame starts the
+        // rebuilt scene's scripts, so the next tap reaches a live rocket.
+        Tap(KeyCode.Return);
+        Assert.Single(All<Rocket>());
+        Tap(KeyCode.Return);
+        Assert.Equal(1, Printed("Loading scene 0"));
+        Assert.Single(All<Rocket>());
+        Assert.Equal(1, Printed("Sound: crash"));
+    }
+
+    [Fact]
     public void AsteroidsDriftAndWithNoneLeftTheWinScreenShowsOnce()
     {
         Play(1);
@@ -149,6 +196,22 @@
     }
 
     [Fact]
+    public void ReturnTappedOnTheWinScreenGivesAPlayableScene()
+    {
+        Play(1);
+        foreach (Asteroid asteroid in All<Asteroid>())
+            Object.Destroy(asteroid.gameObject);
+        Play(5);
+        // The tap's release frame starts the rebuilt scene's scripts.
+        Tap(KeyCode.Return);
+        Assert.Equal(3, Asteroid.Alive.Count);
+        Assert.Equal(1, Printed("Loading scene 0"));
+        Tap(KeyCode.Space);
+        Assert.Single(All<Projectile>());
+        Assert.Equal(1, Printed("Loading scene 0"));
+    }
+
+    [Fact]
     public void DemoObjectTurnsTenDegreesASecond()
     {
         Play(1);
